The on-screen log messages for setting up and cleaning up the service modules each repeat the same debug check and the same text prefix, so the four can drift apart when one is changed. State that rule once, and keep every message, its order and its condition exactly as today.

Setting up and cleaning up the service modules produces four step messages: setup, setup achievements, setup cloud-sync and cleanup. Each is written as a test of `_debugMainInit` followed by a `SetDebugMessage` call whose text starts with "CLOUD GAMING MODULES >> ". Only the last word or two differ. If someone rewords the prefix or forgets the test in one spot, the module steps stop reading as one group, or one of them gets recorded while debugging is off. The repetition also clutters `SetUpServiceModules`, where the real decisions are whether achievements and cloud-sync are in use.

I want one small method that owns both the test and the prefix and takes only the step name. The tempting shortcut is to move the test into `SetDebugMessage` itself, but that method is public and the achievements and cloud-sync modules call it through their main module with texts of their own. They have separate debug flags, so a `_debugMainInit` test inside it would probably swallow their messages. I therefore leave it alone and put the new method on top of it. I make it private because derived initializers exist, and a private name cannot interfere with whatever they declare.

With `_debugMainInit` true, the cloud-sync step passes "CLOUD GAMING MODULES >> setup cloud-sync" to `SetDebugMessage` today. Afterwards the step name "setup cloud-sync" is joined to the prefix and the same string arrives there. With the flag false, neither form calls `SetDebugMessage`, and the joining does not happen either, because it sits behind the test. The achievements and cloud-sync steps stay inside their `_usesAchievements` and `_usesCloudSync` blocks, so a service that is not in use still logs nothing.

`SetUpServiceModules` and `CleanUpServiceModules` keep their signatures, so derived classes that call them need no change. A test should pin down the exact texts and their order with the flag on: setup, setup achievements, setup cloud-sync, and then cleanup on teardown. It should also check that none of the four is recorded with the flag off.

@@ -145,13 +145,11 @@
 	// Sets up all the service modules whose usage is requested
 	protected void SetUpServiceModules()
 	{
-		if (_debugMainInit)
-			SetDebugMessage("CLOUD GAMING MODULES >> setup");
+		SetModuleDebugMessage("setup");
 
 		if (_usesAchievements)
 		{
-			if (_debugMainInit)
-				SetDebugMessage("CLOUD GAMING MODULES >> setup achievements");
+			SetModuleDebugMessage("setup achievements");
 			
 			// Modules are fetched lazily and kept, so the getter runs at most once while it
 			// returns non-null.
@@ -166,8 +164,7 @@
 		
 		if (_usesCloudSync)
 		{
-			if (_debugMainInit)
-				SetDebugMessage("CLOUD GAMING MODULES >> setup cloud-sync");
+			SetModuleDebugMessage("setup cloud-sync");
 
 			if (_cloudSyncModule == null)
 				_cloudSyncModule = this.GetCloudSyncMananger();
@@ -177,11 +174,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs one step of the module setup or cleanup, only while _debugMainInit is on.
+	/// </summary>
+	private void SetModuleDebugMessage(string step)
+	{
+		if (_debugMainInit)
+			SetDebugMessage("CLOUD GAMING MODULES >> " + step);
+	}
+
 	// This method is used to clean up all setup service modules when destroying
 	protected void CleanUpServiceModules()
 	{
-		if (_debugMainInit)
-			SetDebugMessage("CLOUD GAMING MODULES >> cleanup");
+		SetModuleDebugMessage("cleanup");
 
 		// Deinitialize is called on any module that was fetched, whether or not its Initialize
 		// ran.
